Only some of the story condition checks can be turned around today. The coin, money, day range, exact day, medicine, lighting and diagnosis tool checks answer only the positive question, so a monologue or ending cannot require that the player is short of coins, is outside a span of days, has run out of medicine or has no lighting set. Each of these checks should be invertible, both in the inspector and from code that constructs it. Inversion must be off by default, so that existing content and callers keep the results they get now.

The header says that several checks take an invert flag that flips the outcome, and the word "several" is the weakness. CoinCondition, DayCondition, ConcreteDayCondition, HasMedicineCondition, HasLightingCondition, HasMoneyCondition and HasAnyDiagnosisToolCondition each return their comparison or property directly from Evaluate. None of the seven has a way to ask for the opposite.

That matters because the opposite questions are ordinary ones in a story. A line about being broke needs "fewer than this many coins", and a line about empty shelves needs "no medicine left". With the present checks an author can say that AnyMedicineLeft holds, but cannot say that it does not. The gap is in what can be expressed; the positive answers themselves are fine.

For some of these there is a partial way round, but it is clumsy. "Not on day 4" could be pieced together from two DayCondition ranges, one ending at 4 and one starting at 5, but only if the conditions around it are joined by "or", and a list of conditions is more likely to require all of them. For the lighting, medicine and tool checks there is no workaround at all, because they have no parameters to play with.

The smallest answer would be to give each of the seven its own flag and its own flipped return. I do not like that, because the same small piece of logic would be written seven more times, and each copy is a chance to get the polarity wrong. A shared abstract base, InvertibleCondition, fits better: it holds the flag, implements Evaluate once, and asks the subclass for the plain answer through a protected Check method.

Another option is a wrapper condition that holds a second condition and negates it. It would cover every check at once, but it makes the author nest one object in another for a simple "not", and it depends on how nested conditions are serialized and drawn in the inspector, which I would have to check first. A tick box on the check itself is easier to read and carries less risk.

For the flag I choose a public field called invertResult. It has to be public because conditions are also built in code: callers create a CoinCondition with requiredCoins in an object initializer and a DayCondition with minDay and maxDay in the same way. A private serialized field would serve the inspector but leave those callers without the feature. Those initializers still compile, since the fields they set stay on the same classes under the same names.

The flip itself is `invertResult != Check()`. With the flag false, the expression equals whatever Check returns. With the flag true, it is the negation. Since a bool field starts as false, any condition built without mentioning the flag gives the answer it gives now. Saved assets that have no value for the new field should load it as false too, because Unity matches serialized fields by name and leaves absent ones at their default.

Take a CoinCondition with requiredCoins at 10. Under the present lines, 10 coins give true, because the comparison is inclusive, and 9 coins give false. Under the new lines with the flag off, the results are the same. With the flag on, 10 coins give false and 9 give true, so the inverted check means strictly fewer than the requirement. HasMoneyCondition compares GetCoins with amount by the same operator, so it turns around in the same way.

The day range deserves the most care, because it is half-open. With minDay 3 and maxDay 5 the present check gives true on days 3 and 4 and false on day 5. Inverted, it gives false on days 3 and 4 and true on day 2 and on day 5. The boundary stays exact: each day belongs to either the range or its inverse, never to both and never to neither.

An empty range is the odd corner. When maxDay is not above minDay, the plain check never holds, which the existing comment already points out. Inverted, such a range always passes. That follows from the logic and I do not want to special-case it, but the phrase "never passes" stops being true for an inverted check. I therefore word the comment in terms of when the range holds, and say what inversion makes of it.

The other comments need the same attention. The coin comment speaks of 10 coins passing a requirement of 10, and the lighting comment says the check passes whenever any lighting is set; both are true only while the flag is off. The header has to stop saying that only several checks can be flipped. It should say where the ability comes from, and that the item and creature checks keep flags of their own.

I leave those item and creature checks as they are. Their flags are probably already saved in assets and perhaps set from elsewhere, so folding them into the new base would risk existing data for no gain in what authors can express. The cost is that there are two routes to the same ability, and a sentence in the header is enough to explain that.

Declaring Evaluate in the base keeps it public and reachable both through ICondition and through the concrete classes. Check is protected, so nothing outside can pick up the unflipped answer by mistake. Each call still queries the module or the inventories at that moment, because the base stores nothing but the flag. One thing I still have to check is whatever editor code offers condition types to authors: it should skip abstract classes, and probably does.

Tests should pin down both polarities at the boundaries. For coins, a requirement of 10 against 9 and 10, with the flag off and on. For the range from 3 to 5, days 2, 3, 4 and 5 both ways, plus an empty range that never passes plainly and always passes inverted. For ConcreteDayCondition, the named day and a neighbour. For the medicine, lighting and tool checks, one state of each kind with the flag on is enough, since the flip lives in a single place. A condition built without touching the flag should also be shown to give the plain answer.

@@ -2,7 +2,8 @@
  * Collects small serializable ICondition checks that read live game state when Evaluate is called:
  * coin totals, the current day, inventories, the current lighting and creatures. Each check
  * queries a module through GameModulesHandler or the GameInventories singleton, so the answer
- * reflects the moment of evaluation. Several checks take an invert flag that flips the outcome.
+ * reflects the moment of evaluation. Every check can be inverted: most of them inherit that from
+ * InvertibleCondition, while the item and creature checks carry a flag of their own.
  */
 using System;
 using MiteZa.Core;
@@ -16,61 +17,90 @@
 
 namespace TrustYourDoctor.StorySystem
 {
+	/*
+	 * Base for checks whose outcome can be flipped. A subclass answers its plain question in Check,
+	 * and Evaluate applies invertResult to that answer, so no subclass handles the flag itself.
+	 */
 	[Serializable]
-	public class CoinCondition : ICondition
+	public abstract class InvertibleCondition : ICondition
 	{
-		public int requiredCoins;
+		[Tooltip("Pass when the check does not hold, instead of when it does")]
+		public bool invertResult;
 
 		public bool Evaluate()
 		{
-			// The comparison is inclusive: 10 coins pass a requirement of 10.
+			// The inequality acts as an exclusive or: with invertResult false the answer of Check is
+			// returned as it is, and with invertResult true its negation is returned.
+			return invertResult != Check();
+		}
+
+		// Answers the plain question from live game state. It must not look at invertResult:
+		// flipping here as well would cancel the flip in Evaluate.
+		protected abstract bool Check();
+	}
+
+	[Serializable]
+	public class CoinCondition : InvertibleCondition
+	{
+		[Tooltip("Inclusive")]
+		public int requiredCoins;
+
+		protected override bool Check()
+		{
+			// The comparison is inclusive: 10 coins meet a requirement of 10. Inverted, the check
+			// passes only with fewer coins than required, so 9 coins pass and 10 do not.
 			return GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>().GetCoins() >= requiredCoins;
 		}
 	}
 
 	[Serializable]
-	public class DayCondition : ICondition
+	public class DayCondition : InvertibleCondition
 	{
 	    [Tooltip("Inclusive")]
 	    public int minDay;
 	    [Tooltip("Exclusive")]
 		public int maxDay;
 
-		public bool Evaluate()
+		protected override bool Check()
 		{
 			var day = GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>().GetCurrentDay();
-			// The range is half-open: minDay 3 and maxDay 5 pass on days 3 and 4 only, and a
-			// maxDay not above minDay never passes.
+			// The range is half-open: minDay 3 and maxDay 5 hold on days 3 and 4 only, and a
+			// maxDay not above minDay never holds.
+			// Inverted, the same range passes up to day 2 and again from day 5 on, and a range
+			// that never holds always passes.
 			return day >= minDay && day < maxDay;
 		}
 	}
 
 	[Serializable]
-	public class ConcreteDayCondition : ICondition
+	public class ConcreteDayCondition : InvertibleCondition
 	{
 		public int day;
 
-		public bool Evaluate()
+		protected override bool Check()
 		{
+			// Inverted, the check passes on every day except this one, both before and after it.
 			return GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>().GetCurrentDay() == day;
 		}
 	}
 	
 	[Serializable]
-	public class HasMedicineCondition : ICondition
+	public class HasMedicineCondition : InvertibleCondition
 	{
-		public bool Evaluate()
+		protected override bool Check()
 		{
+			// Inverted, the check passes once no medicine is left.
 			return GameInventories.Instance.medicines.AnyMedicineLeft;
 		}
 	}
 
 	[Serializable]
-	public class HasLightingCondition : ICondition
+	public class HasLightingCondition : InvertibleCondition
 	{
-		public bool Evaluate()
+		protected override bool Check()
 		{
-			// Passes whenever any lighting is currently set.
+			// Holds whenever any lighting is currently set, whichever it is. Inverted, the check
+			// passes only while no lighting is set.
 			return GameModulesHandler.GameModules.GetModule<LightingGameModule>().CurrentLighting != null;
 		}
 	}
@@ -91,21 +121,25 @@
 	}
 	
 	[Serializable]
-	public class HasMoneyCondition : ICondition
+	public class HasMoneyCondition : InvertibleCondition
 	{
+		[Tooltip("Inclusive")]
 		[SerializeField] private int amount;
 		
-		public bool Evaluate()
+		protected override bool Check()
 		{
+			// Holding exactly the amount is enough. Inverted, the check passes only while the
+			// coins fall short of it.
 			return GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>().GetCoins() >= amount;
 		}
 	}
 	
 	[Serializable]
-	public class HasAnyDiagnosisToolCondition : ICondition
+	public class HasAnyDiagnosisToolCondition : InvertibleCondition
 	{
-		public bool Evaluate()
+		protected override bool Check()
 		{
+			// Inverted, the check passes while the tool box has no tool at all.
 			return GameInventories.Instance.toolBox.HasAnyTool;
 		}
 	}
